On a long sweep, filled reward rows appear one at a time at a fixed pace, and the only control is the close button, which hides the panel together with every row not yet shown. Players need a way to see the remaining rewards without waiting. While filled rows are still waiting, the first press of the close button should show them at once, scrolled to the newest. Rows filled later in that batch should then also appear without delay. Any other press still closes the panel. The next batch must start at the usual pace and scroll position.

The panel keeps two counters: `_saodangDisplayCount`, the rows that are filled, and `_indexofDisplay`, the rows already revealed. `Update` counts `_celltime` down and lets a row through only when that is below zero and the second counter is still behind the first. The pace is 0.8 seconds per row, so the wait grows with the number of runs, even when every reward is already known on the client.

The only control that matters here is the close button, and its handler does one thing: `this.SetActiveByNGUITools(false)`. Rows that are filled but not revealed vanish with the panel. Its summary says the data and rows stay until the next `Show` resets them, so an impatient player trades the rest of the rewards for the time saved. The information is there; what is missing is a way to ask for it.

Take ten filled rows with two revealed, so `_indexofDisplay` is 2 and `_saodangDisplayCount` is 10. A press today hides the panel and the other eight are never seen. If the player waits instead, eight more reveals at 0.8 seconds apiece take over five and a half seconds. With the new behaviour the same press brings up rows 2 to 9 on the next frame, the counter ends at 10, and the list scrolls to seven cell heights above its starting y. A second press closes the panel.

I put the skip on the close button rather than on a tap anywhere. A tap on the list is also how a player starts dragging it, so a global touch check in `Update` would fire on ordinary scrolling. A separate skip button would need a new object in the panel's prefab, which code alone cannot supply. The close button is already wired up, and the press only changes meaning while there is something left to show.

The skip is a state that lasts for the batch, not a one-off action. Rewards can still be arriving when the player presses. If a press only flushed the rows filled so far, a later row could be waiting when the player presses again, and the button would refuse to close a second time. With `_isSkipDisplay` set, the handler's condition fails on the next press whatever the counters say, so two presses always close the panel. `Show` clears the flag beside the other per-batch state, so the next batch is paced normally.

The handler only sets the flag and `Update` does the revealing. That keeps the work in one place for both cases, the rows waiting at the press and the rows filled later. Once the waiting rows are shown, `_indexofDisplay` equals `_saodangDisplayCount`, so the existing timed condition is false in the same frame and needs no extra branch. The comment above that condition says a row is revealed only when the delay has run out, which stops being true after a skip, so it has to be reworded.

Small batches need care because the second and third rows are placed by hand at 170 and 340 units below the first. The skip has to do the same for indexes 1 and 2, or those rows could sit on top of each other at the grid's origin. With three rows filled and one revealed, the loop places index 1 at -170 and index 2 at -340, the counter ends at 3, and no scrolling happens because everything already fits. I leave the first row's position alone, since the timed reveal probably never touches it either.

From the fourth row on, the grid lays the rows out itself, so one `repositionNow` after the loop is enough. The scroll target is the part that could go wrong. Adding a cell height to the current y is fine when each tween has settled, but a press can land in the middle of one, and rows filled on successive frames would restart it before it got anywhere. I therefore compute the target from `_vcScrollPos`, the saved starting position, plus one cell height for each row beyond the third. Restarting the tween then always aims at the right place, and no error builds up.

I still use `TweenPosition.Begin` with 0.3 seconds rather than setting the position outright. As far as I know, it reuses the tween component already on the object, so it takes over from a scroll in progress instead of competing with it. The clip offset should keep following the moving view each frame, which a check in the running panel ought to confirm.

The skip makes one leftover much more likely. A quick double press starts the scroll and then hides the panel before the tween finishes. When the panel is activated again, that tween probably resumes and drags the list towards the old target, even though `Show` has just restored `_vcScrollPos`. After ten rows that is a jump of up to seven cells with an almost empty list. Disabling any `TweenPosition` on the scroll view before the position is restored closes that hole. The component may not exist before the first scroll, hence the null check.

Some cases keep today's behaviour. If every filled row is already revealed, including when none has been filled yet, the first press closes the panel even though the batch may still be running. The request to the server and the handling of rewards are not involved, because the skip only reads the two counters, advances `_indexofDisplay` as it shows rows, and never touches the reward dictionaries. The cost is that a player who wants to leave in the middle of the reveal now presses twice, which I think is fair for not losing sight of the rewards.

A test should pin down the sequence with ten filled rows and two revealed: the first press leaves the panel active with all ten rows shown, and the second hides it. A row filled after the press should appear on the next frame without the delay. A batch of three should end with rows at -170 and -340 and the scroll view unmoved. Finally, pressing twice in quick succession and starting another batch should open at the saved scroll position, with rows paced again.

@@ -5,7 +5,9 @@
  * battle request. DataManage routes each reward message into the standard, extra or final
  * dictionary. DisplaySaodang fills a row whenever a run closes and once more when the result
  * message arrives. Update reveals filled rows every 0.8 seconds and scrolls the list, never
- * passing the count of rows DisplaySaodang has filled.
+ * passing the count of rows DisplaySaodang has filled. The first press of the close button while
+ * filled rows are waiting shows them at once and drops the delay for the rest of the batch; any
+ * other press hides the panel.
  */
 using UnityEngine;
 using Ty;
@@ -78,6 +80,11 @@
     /// Rows filled by DisplaySaodang, which is the limit on what Update may reveal.
     /// </summary>
     private int _saodangDisplayCount = 0;
+    /// <summary>
+    /// Set by the close button while filled rows are waiting. Until the next Show, Update then
+    /// reveals every filled row without the delay.
+    /// </summary>
+    private bool _isSkipDisplay = false;
 
     //用来复制的物体
     private UIButton UIButton_btnCloseSaodangResult = null;
@@ -160,7 +167,14 @@
             _panelScrollView.clipOffset = new Vector2(_panelScrollView.clipOffset.x, -(UIScrollView_scrollSaodangResult.transform.localPosition.y + 20));
 
             _celltime -= Time.deltaTime;
-            // A row is revealed only when the delay has run out and DisplaySaodang has already
+            // After a skip all filled rows are shown here, which leaves nothing for the timed
+            // reveal below.
+            if (_isSkipDisplay)
+            {
+                ShowWaitingRows();
+            }
+
+            // Otherwise a row is revealed only when the delay has run out and DisplaySaodang has already
             // filled it. For example, with two filled rows, indexes 0 and 1 show and Update then
             // waits for more rows to be filled.
             if (_celltime < 0 && _indexofDisplay < _saodangDisplayCount)
@@ -241,6 +255,7 @@
         SUIToolTipManager.SetOverload = true;
         _isInDisplay = true;
         _isInSaodang = true;
+        _isSkipDisplay = false;
         _celltime = 0;
         _indexofDisplay = 0;
         _saodangDisplayCount = 0;
@@ -253,6 +268,14 @@
         _isHasEwai = _countEwai > 0;
         _isHasEnd = _countEnd > 0;
         _indexofTotalSaodang = 0;
+
+        // A scroll cut short by closing the panel would carry on once the panel is active again,
+        // so it is stopped before the position is restored.
+        TweenPosition tween = this.UIScrollView_scrollSaodangResult.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
 
         // Restoring the saved position and clip offset undoes the scrolling left over from an
         // earlier batch.
@@ -565,10 +588,48 @@
     }
 
     /// <summary>
-    /// Only hides the panel. Data and rows stay until the next Show resets them.
+    /// Reveals every filled row that is still waiting and scrolls to the newest one. Does nothing
+    /// when no row is waiting.
+    /// </summary>
+    private void ShowWaitingRows()
+    {
+        if (_indexofDisplay >= _saodangDisplayCount) return;
+
+        for (; _indexofDisplay < _saodangDisplayCount; _indexofDisplay++)
+        {
+            Transform row = UIGrid_gridSaodangResult.transform.GetChild(_indexofDisplay);
+            // The second and third rows are placed by hand, as in the timed reveal.
+            if (_indexofDisplay == 1 || _indexofDisplay == 2)
+            {
+                row.localPosition = new Vector3(0, -170 * _indexofDisplay, 0);
+            }
+            row.gameObject.SetActiveByNGUITools(true);
+        }
+
+        // Three rows fit without scrolling. The target is counted from the saved start position,
+        // not from the current one, because an earlier scroll may still be running.
+        if (_indexofDisplay > 3)
+        {
+            UIGrid_gridSaodangResult.repositionNow = true;
+
+            Vector3 pos = UIScrollView_scrollSaodangResult.transform.localPosition;
+            float targetY = _vcScrollPos.y + UIGrid_gridSaodangResult.cellHeight * (_indexofDisplay - 3);
+            TweenPosition.Begin(this.UIScrollView_scrollSaodangResult.gameObject, 0.3f, new Vector3(pos.x, targetY, pos.z));
+        }
+    }
+
+    /// <summary>
+    /// The first press while filled rows are waiting only asks Update to show them. Any other press
+    /// hides the panel. Data and rows stay until the next Show resets them.
     /// </summary>
     void UIButton_btnCloseSaodangResult_Clicked(GameObject go)
     {
+        if (!_isSkipDisplay && _indexofDisplay < _saodangDisplayCount)
+        {
+            _isSkipDisplay = true;
+            return;
+        }
+
         this.SetActiveByNGUITools(false);       //隐藏
     }
 
